Guerrilla party room setup decides the event type twice, once for the layout and again for the title, and fetches the current event again for the difficulty. Each decision should be made once, from a single event record, so layout, title and cost cannot drift apart. What players see must stay the same.

The guerrilla setup tests info.Info.Type against GuerillaBoss and GuerillaMulti to set m_eDungeon and lay out the slots, then clears m_txt and runs the same two tests again to append the title. Further down it fetches TownUI.GurelliaEventInfo into curInfo, compares LevelType for Easy on that, and goes through the whole property path once more for Normal. The ticket cost beside those checks still comes from info. Nothing is wrong on screen today, but a new event type has to be added in two places, and the difficulty label and its cost rest on separate reads.

I clear m_txt first and let each type branch do its state, its slots and its title together. The difficulty checks then use info.LevelType, the same record that supplies UseTicket. I keep two separate if statements rather than a switch or else-if, because that is how these checks are already written and the two types exclude each other anyway. A shared helper for title text is tempting, since the invite path probably builds similar strings, but it would take its type and level from a different source, so I leave that alone.

For a GuerillaBoss event at Easy, the present lines set GureillaBoss, call SetBossSlot, and then append GUERILLA_TITLE_BOSS followed by a space and LEVEL_EASY, with the cost from info.Info.UseTicket. The new lines give the same state, string and cost. For GuerillaMulti at Normal, both give GureillaMulti, SetMultiSlot, GUERILLA_TITLE_MULTI and LEVEL_HARD. With a type that is neither, m_txt is still cleared and no title text is appended, which is why the clearing has to stay outside the branches.

Two assumptions need checking. The slot setup now runs after m_txt is cleared, so it must not write to that builder; I expect it only touches slots and the character view. Also, info should come from the same TownUI property that curInfo reads, and the property should return the same event throughout the call. A test should pin state, title and cost for both types at both difficulties, plus an empty type title after an earlier room has left text in m_txt.

@@ -298,11 +298,14 @@
 
 		m_ToggleItem = (byte)param1;
 
+		m_txt.Remove(0, m_txt.Length);
+
 		if(info.Info.Type == eGameOpenType.GuerillaBoss)
 		{
 			m_eDungeon = eDungeonState.GureillaBoss;
 			
 			SetBossSlot();
+			m_txt.AppendFormat("{0}", LocalizeArdor.GetUIString("GUERILLA_TITLE_BOSS", "UI_ST"));
 		}
 
 		if(info.Info.Type == eGameOpenType.GuerillaMulti)
@@ -310,17 +313,6 @@
 			m_eDungeon = eDungeonState.GureillaMulti;
 
 			SetMultiSlot();
-		}
-
-		m_txt.Remove(0, m_txt.Length);
-
-		if(info.Info.Type == eGameOpenType.GuerillaBoss)
-		{
-			m_txt.AppendFormat("{0}", LocalizeArdor.GetUIString("GUERILLA_TITLE_BOSS", "UI_ST"));
-		}
-
-		if(info.Info.Type == eGameOpenType.GuerillaMulti)
-		{
 			m_txt.AppendFormat("{0}", LocalizeArdor.GetUIString("GUERILLA_TITLE_MULTI", "UI_ST"));
 		}
 
@@ -331,16 +323,14 @@
 		NGUITools.SetActive(m_DGTicket.gameObject, true);
 		NGUITools.SetActive(m_DGMana.gameObject, false);
 
-		cPersistData.GurelliaInfo curInfo = UIStateMachine.StaticUIMachine.TownUI.GurelliaEventInfo;
-		
 		// Easy adds LEVEL_EASY and Normal adds LEVEL_HARD, both with the event's ticket cost. Any
 		// other difficulty leaves m_DGValue unchanged from earlier use.
-		if(curInfo.LevelType == eGameDifficultyType.Easy)
+		if(info.LevelType == eGameDifficultyType.Easy)
 		{
 			m_txt.AppendFormat(" {0}", LocalizeArdor.GetUIString("LEVEL_EASY", "UI_ST"));
 			m_DGValue.text = System.Convert.ToString(info.Info.UseTicket);
 		}
-		else if(UIStateMachine.StaticUIMachine.TownUI.GurelliaEventInfo.LevelType == eGameDifficultyType.Normal)
+		else if(info.LevelType == eGameDifficultyType.Normal)
 		{
 			m_txt.AppendFormat(" {0}", LocalizeArdor.GetUIString("LEVEL_HARD", "UI_ST"));
 			m_DGValue.text = System.Convert.ToString(info.Info.UseTicket);
